Refreshing the update manifest throws away the copy we already have before the new one has arrived. If the server is unreachable at startup, the station ends up with no manifest at all, although a perfectly good one was there a moment earlier. A response that is not XML, such as an error page, is also stored as the manifest.

A refresh that fails, or that brings back something that does not parse as XML, should leave the previous manifest as it was. If there was none, there should still be none. Successful refreshes and the errors that reach callers should otherwise behave as today.

DownloadUpdateManifest currently works in the wrong order for something that depends on a network. It checks whether the manifest exists, deletes it, and only then asks WebClient to fetch a new one to the same path. The comment beside the delete admits the consequence: a failed download leaves no manifest file rather than the previous one. The catch for WebException then carries on quietly, so the loss isn't signalled to anyone.

That matters because fetching and reading happen in different places. The bootstrapper creates a manager just to call DownloadUpdateManifest, while ApplicationUpdateBase creates its own and calls ReadVersionInfo. The reader has no way of knowing that the file vanished because of a brief outage. The catch comment says the intention is to run whatever is installed and try again at the next start, and keeping the last manifest fits that intention much better than erasing it.

The second weakness is that the bytes are written straight to the final path, so whatever comes back becomes the manifest. A proxy or a misconfigured server can answer successfully with an HTML page or an empty body. No WebException is raised then, and the present lines treat it as a normal refresh. If I only protected against download failures, this case would still destroy a good file, so I want both covered by one rule: the old manifest goes only when its successor is usable.

The approach is to download to a sibling path, the manifest path with ".download" appended, check that file, and then put it in place. I prefer a sibling to the system temp folder because it sits in the same directory, so the swap never has to cross volumes. Moving the old file aside and restoring it after a failure would also work, but it needs a recovery step that a killed process never reaches. A fixed suffix rather than a random name means that a copy left by such a kill is overwritten next time instead of piling up.

For the swap I use File.Replace when a manifest exists and File.Move when it doesn't, since File.Replace requires an existing target and a first run has none. Deleting the manifest and then moving the new file would be shorter, but it reopens the gap: if the move failed after the delete, both copies could be lost. It also helps that the lock is per instance and so can't coordinate with a manager created elsewhere; the less time the path is empty, the better.

For the check I load the copy into an XmlDocument and treat XmlException as unusable. I set XmlResolver to null so that checking a file never fetches external resources. I considered demanding particular elements, such as a current version, but a manifest without one is accepted today, and refusing it would be a new rule about content. The cost is that a well-formed XHTML page still gets through. I accept that, because the aim here is to reject broken or empty content, not to define a schema.

Take a station whose manifest is valid and whose server is down. Under the present lines File.Exists is true, the file is deleted, DownloadFile throws WebException, the catch swallows it, and the path is empty. Under the new lines DownloadFile throws in the same way, but only the sibling path was ever a target, so the manifest keeps its bytes. Now take a successful response whose body is "<html><br></html>". Today that text becomes the manifest. With the check, the mismatched end tag raises XmlException, the method returns false, and the copy is dropped.

Exceptions need some care. WebException stays the only one swallowed around the download, and a malformed URI still reaches the caller, now with the old manifest intact because nothing has been deleted by then. A file system error during the swap propagates too. A finally block removes the sibling file if it is still there, which covers a rejected copy, a partial download and a failed swap; after a successful swap it no longer exists, so the File.Exists test skips the delete. The header comment describes the old order and the one above DownloadFile makes no mention of a rejected copy, so both have to be reworded.

Tests should pin down four outcomes: an unreachable address with an existing manifest leaves its content unchanged; a response that isn't XML, including an empty one, does the same; a good response replaces the content; and a good response with no earlier manifest creates it. Each should also assert that no ".download" file remains. A malformed URI deserves a case of its own, checking both that the exception still surfaces and that the earlier manifest survives it. The tests probably need a local file address or a small listener to supply the responses.

@@ -1,7 +1,8 @@
 /*
  * Fetches the application update manifest into a local file and reads version data from it.
- * DownloadUpdateManifest, under a per-instance lock, deletes the existing file and downloads a
- * fresh copy from the configured URI, or from the built-in default when the setting is absent.
+ * DownloadUpdateManifest, under a per-instance lock, downloads a fresh copy beside the existing
+ * file, from the configured URI or from the built-in default when the setting is absent, and
+ * replaces the existing file only when the copy has arrived and parses as XML.
  * ReadVersionInfo reads three elements through the parser created for that same file path and
  * substitutes defaults for missing values.
  */
@@ -10,6 +11,7 @@
 using System.Net;
 using DorlaBex.MediaLoader.Contracts;
 using System.IO;
+using System.Xml;
 
 namespace DorlaBex.MediaLoader.Core
 {
@@ -32,26 +34,34 @@
             {
                 using (WebClient webClient = new WebClient())
                 {
-                    // delete the current upgrade.xml
-                    if (File.Exists(dravoDexPaths
-                        .ApplicationUpdateManifestFolderAndFileName))
-                    {
-                        // Deleting first means a failed download leaves no manifest file rather
-                        // than the previous one.
-                        File.Delete(dravoDexPaths
-                            .ApplicationUpdateManifestFolderAndFileName);
-                    }
+                    string manifestFile = dravoDexPaths.ApplicationUpdateManifestFolderAndFileName;
+                    // The current upgrade.xml stays in place until the new copy is known to be
+                    // usable, so a failed refresh leaves the previous manifest behind.
+                    string pendingFile = manifestFile + ".download";
 
                     // download the new upgrade.xml
                     try
                     {
                         Directory.CreateDirectory(dravoDexPaths.ApplicationUpdateFolder);
-                        // Only a WebException is swallowed; other failures, such as a malformed
-                        // URI or a file system error, propagate to the caller.
+                        // A WebException is swallowed and a copy that is not XML is dropped; other
+                        // failures, such as a malformed URI or a file system error while replacing
+                        // the manifest, propagate to the caller.
                         webClient.DownloadFile(
                             new Uri(ConfigurationManager.AppSettings["ApplicationUpdateManifestUri"] ?? ApplicationUpdateDefaults.ApplicationUpdateManifestUri),
-                            dravoDexPaths
-                                .ApplicationUpdateManifestFolderAndFileName);
+                            pendingFile);
+
+                        if (IsWellFormedXml(pendingFile))
+                        {
+                            // File.Replace needs an existing target, which a first run lacks.
+                            if (File.Exists(manifestFile))
+                            {
+                                File.Replace(pendingFile, manifestFile, null);
+                            }
+                            else
+                            {
+                                File.Move(pendingFile, manifestFile);
+                            }
+                        }
                     }
                     catch (WebException )
                     {
@@ -59,7 +69,31 @@
                         // just run whatever version is already installed.
                         // We can try again next time that the app is started.
                     }
+                    finally
+                    {
+                        // Only a copy that did not become the manifest is still here.
+                        if (File.Exists(pendingFile))
+                        {
+                            File.Delete(pendingFile);
+                        }
+                    }
                 }
+            }
+        }
+
+        private static bool IsWellFormedXml(string fileName)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                // Checking the file must not fetch anything that it refers to.
+                document.XmlResolver = null;
+                document.Load(fileName);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
 
